FontHolder accepts a new content source, active flag, primary face, secondary face or current font without telling anyone. Code that has measured or drawn text with the old values can only find out by polling every getter. Interested code should be notified after a value really changes, and told which values changed. Setting the same instance or the same flag again should stay silent. It should also be possible to group several changes so that they produce one combined notification. Closing a group that was never opened should fail with an InvalidOperationException. Null arguments must be rejected as before.

Today every setter in FontHolder does its work silently. SetSource, SetPrimary, SetSecondary and SetFont pass the argument through ArgumentGuard.NotNull and then assign the field, while SetIsActive simply assigns the flag. None of them leaves a trace that something is different now. The fields behind them describe which fonts are in use, so anything computed from them becomes stale the moment a setter runs.

The only way for other code to notice is to call the getters again and compare the results with what it saw last time. That is awkward because there are five values to compare, and each consumer would need its own copy of the last seen state. I know that SpacedTextLine works with a FontHolder. Text layout probably depends on the current font, so a line of text is a likely candidate for wanting to know when to measure again, although whether it should subscribe is a separate decision.

The holder is the right place to solve this, because it is the one object that sees both the old and the new value. I add an event named Changed that passes the holder itself and a ChangedParts value. ChangedParts is a flags enumeration with one bit for each of the five fields: Source is 1, IsActive is 2, Primary is 4, Secondary is 8 and CurrentFont is 16. A listener that only cares about the current font can test one bit and ignore the rest.

I considered five separate events, one per field. That looks simpler at first, but a listener interested in everything would need five subscriptions, and a combined notification for several changes would have no natural shape. A single event with flags handles both cases. I also considered leaving it to subclasses, since the setters are virtual, but then each subclass would repeat the same comparison and notification in five overrides, and a plain FontHolder would still say nothing.

A caller that switches to a different look will often set a face and the font together. If each setter notified at once, a listener would react to a half-finished state, for example the new primary face with the old current font, and would do its work twice. So BeginUpdate and EndUpdate bracket a group of changes. While a group is open, the changed bits are collected in PendingParts, and the last EndUpdate raises Changed once with all of them.

Groups can nest, because a method that opens a group may be called from code that has already opened one. UpdateDepth counts the open groups, and only the EndUpdate that brings it back to 0 raises the event. An EndUpdate with UpdateDepth already at 0 is a programming error. It throws an InvalidOperationException instead of letting the count go negative, since a negative count would also hold back every later notification. The message is a plain literal, because I have no entry for it in StringTable3 and do not want to invent a key.

The setters should report real changes only. For the four reference values I compare with ReferenceEquals, so storing the same instance again returns before the assignment and raises nothing. I prefer this to the == operator because it cannot be affected by an overload on FontFace or FontInfo, and it matches what the field actually holds. The cost is that two distinct but equivalent FontInfo objects count as a change, which at worst makes a listener do some unnecessary work. An object that is modified in place and then set again is not reported either. That matters only if these types are mutable, which still has to be checked.

The null guard stays the first statement in each setter that has one. A null argument is therefore still handled by ArgumentGuard with the same string, before any comparison takes place. This order matters for a field that has not been set yet: without the guard in front, null would equal the unset field and the call would return quietly instead of being rejected.

Take a new holder on which SetIsActive(true) is called. Under the present lines IsActive becomes true and nothing else happens. Under the new lines IsActive becomes true and Changed is raised once with ChangedParts.IsActive, which is 2. A second SetIsActive(true) finds the flag already equal and returns without a notification. SetIsActive(false) on a new holder is silent as well, because a bool field starts as false.

Now take a caller that sets a new primary face and a new font, both different from the stored instances. At present both fields are replaced and no listener can know. With the change, the two calls on their own raise Changed twice, first with the value 4 and then with 16. Between BeginUpdate and EndUpdate, the same two calls raise it once with Primary and CurrentFont combined, which is 20, and by then both fields already hold their new values.

Listeners may call back into the holder, so RaisePending copies PendingParts and clears it before it invokes the event. A handler that calls SetFont with a different font then causes a second notification that contains only CurrentFont, not a repeat of the first one. If a handler throws, the exception reaches whoever called the setter or EndUpdate, but the value is already stored and no old bits leak into the next notification. A caller whose own code may throw inside a group should call EndUpdate in a finally block, and the comment on BeginUpdate says so.

The fields are protected, so a subclass can write them directly, and an override that does not call the base setter bypasses the new code too. I cannot detect that from here, so OnChanged is protected and virtual, and a subclass can report its own writes through it. The comment on the event states this limit. For existing callers nothing needs to be adapted: the setters keep their signatures, the same value ends up in each field, and with no subscriber the null-conditional call on Changed does nothing.

A test should attach a handler that records the parts it receives. It should check that each of the five setters reports exactly its own bit, that repeating the same instance or flag reports nothing, and that a handler reading the getter already sees the new value. It should also cover a nested group that notifies only at the outer EndUpdate, an empty group that stays silent, an unmatched EndUpdate that throws, and a null argument that is still rejected without any notification.

@@ -23,6 +23,37 @@
     protected FontFace Primary;
     protected FontFace Secondary;
     protected FontInfo CurrentFont;
+
+    /// <summary>
+    /// Number of BeginUpdate calls that still wait for their EndUpdate.
+    /// </summary>
+    private int UpdateDepth;
+
+    /// <summary>
+    /// Parts that have changed but have not been reported through Changed yet.
+    /// </summary>
+    private ChangedParts PendingParts;
+
+    /// <summary>
+    /// Names the values that a Changed notification covers; a grouped update combines several.
+    /// </summary>
+    [System.Flags]
+    public enum ChangedParts
+    {
+        None = 0,
+        Source = 1,
+        IsActive = 2,
+        Primary = 4,
+        Secondary = 8,
+        CurrentFont = 16
+    }
+
+    /// <summary>
+    /// Raised after a setter has stored a different value. A subclass that writes a field directly
+    /// has to call OnChanged itself.
+    /// </summary>
+    public event System.Action<FontHolder, ChangedParts> Changed;
+
     public virtual IContentSource3 GetSource() =>
         Source;
 
@@ -31,14 +62,25 @@
 
         ArgumentGuard.NotNull(value, StringTable3.GetString(-1479909233));
 
+        if (ReferenceEquals(Source, value))
+            return;
+
         Source = value;
+        OnChanged(ChangedParts.Source);
     }
 
     public virtual bool GetIsActive() =>
         IsActive;
 
-    public virtual void SetIsActive(bool value) =>
+    public virtual void SetIsActive(bool value)
+    {
+
+        if (IsActive == value)
+            return;
+
         IsActive = value;
+        OnChanged(ChangedParts.IsActive);
+    }
 
     public virtual FontFace GetPrimary() =>
         Primary;
@@ -48,7 +90,11 @@
 
         ArgumentGuard.NotNull(value, StringTable3.GetString(-1479908750));
 
+        if (ReferenceEquals(Primary, value))
+            return;
+
         Primary = value;
+        OnChanged(ChangedParts.Primary);
     }
 
     /// <summary>
@@ -81,7 +127,11 @@
 
         ArgumentGuard.NotNull(value, StringTable3.GetString(-1478981440));
 
+        if (ReferenceEquals(Secondary, value))
+            return;
+
         Secondary = value;
+        OnChanged(ChangedParts.Secondary);
     }
 
     public virtual System.Drawing.FontStyle GetSecondaryFontStyle()
@@ -141,6 +191,56 @@
 
         ArgumentGuard.NotNull(value, StringTable3.GetString(-1478981471));
 
+        if (ReferenceEquals(CurrentFont, value))
+            return;
+
         CurrentFont = value;
+        OnChanged(ChangedParts.CurrentFont);
+    }
+
+    /// <summary>
+    /// Holds back Changed until the matching EndUpdate. Groups can nest; call EndUpdate in a
+    /// finally block if the code in between can throw.
+    /// </summary>
+    public virtual void BeginUpdate() =>
+        UpdateDepth++;
+
+    /// <summary>
+    /// Closes a group; the outermost call raises Changed once with all parts changed meanwhile.
+    /// </summary>
+    public virtual void EndUpdate()
+    {
+
+        if (UpdateDepth == 0)
+            throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+        UpdateDepth--;
+
+        if (UpdateDepth == 0)
+            RaisePending();
+    }
+
+    /// <summary>
+    /// Records changed parts and reports them at once unless a group is open.
+    /// </summary>
+    protected virtual void OnChanged(ChangedParts parts)
+    {
+
+        PendingParts |= parts;
+
+        if (UpdateDepth == 0)
+            RaisePending();
+    }
+
+    private void RaisePending()
+    {
+        ChangedParts parts = PendingParts;
+
+        if (parts == ChangedParts.None)
+            return;
+
+        // Cleared first, so a handler that calls a setter does not report these parts again.
+        PendingParts = ChangedParts.None;
+        Changed?.Invoke(this, parts);
     }
 }
